The goods picker for a shipment gives no help with a long list. Its search button only reloads the same lines, every tick has to be set by hand, and nothing says how much is ticked before OK. Users should be able to narrow the lines by purchase order, stone or product name, and tick, untick or invert just the lines on view. They should also always see the count, quantity per unit and amount ticked. Ticks on lines narrowed away must survive and still be returned, with the user told about them. Selecting a shipment starts unnarrowed.

The goods picker loads the lines of one shipment, sets every tick to the value of chkstatus, and leaves the rest to the user. Its Search sends only the shipment id and the document type, so whatever is typed in the inherited invoice-number box has no influence on the list. Pressing the search button fetches the same lines again and puts all ticks back to chkstatus. For a handful of slabs that is bearable; for a long shipment the user scrolls and ticks one by one.

The second gap is feedback. Chosen returns the ticked rows, or the focused row when nothing is ticked, and the dialog shows neither how many lines are ticked nor that fallback. Someone filling a settlement document learns what was picked only after the dialog has closed.

The tempting fix is to make the existing box filter the goods. I decide against it. It is labelled as an invoice number and belongs to the base picker, and a caller may well put the shipment's invoice number there before opening the dialog, which still has to be checked. If that text started to filter stone names, such a caller would get an empty list. A separate box, 筛选, carries no such history.

I also keep the narrowing on the client. The server call takes filter parameters, but I have no ground for assuming it understands one for materials or names, and a fresh fetch would lose the ticks. The whole shipment is already in the table, so a RowFilter on its default view is enough. The grid is bound to the table and follows that view, while the table keeps every row with its tick.

The text is split on whitespace and every word has to occur in at least one of po_no, materials, sku_name_cn and sku_name_en. Splitting on any whitespace also covers the full-width space that a Chinese input method produces. I leave sku_index out, because a typed digit would match far too many lines. Columns that the table does not hold are skipped, so a narrower result set does not raise an error.

Typed text goes into an expression, so it has to be escaped. A word such as 50% becomes the pattern %50[%]%, and an apostrophe is doubled; without that, a stray bracket or quote would throw while the user is still typing. Null names are turned into empty text before the comparison, so a line without an English name can still match by its Chinese one.

The delicate question is what OK returns when ticked lines are hidden. Returning only the visible ones would defeat the most useful pattern, which is to narrow to one stone, tick a few, narrow to another and tick more. So a tick stays a tick whether or not its line is on view. The price is that a user who starts with everything ticked and narrows the list might expect only the visible part, and that is why the totals line says how many ticked lines are not displayed.

Take two lines, both ticked: PO-101 in G603 with 12.5 M2 and 1000, and PO-102 in G654 with 3 PCS and 250. Today typing g603 in the invoice box and pressing search brings both lines back, with no totals. With the new box, g603 leaves the first line on view, given the table's default case-insensitive comparison, and the totals read 已选 2 项，数量 12.5 M2 / 3 PCS，金额 1,250.00，其中 1 项未显示.

If the user then presses 全不选, only the visible line loses its tick. The totals become 已选 1 项，数量 3 PCS，金额 250.00，其中 1 项未显示, and OK returns the G654 line. The three buttons deliberately work on what the grid shows, including the effect of a filter set in the grid itself, so I take the rows from the grid rather than from the data view. I collect them before changing any, so a grid that reorders itself meanwhile cannot make the loop skip one.

ChkStatus1 keeps its meaning: it is public and applies chkstatus to every line of the shipment, hidden or not. Its comment speaks of listed lines, which becomes ambiguous once some are narrowed away, so I reword it. It shares the tick loop with the buttons, and that loop holds back the totals until all rows are set; otherwise each single change would recount the whole table.

Quantities are summed per quantity_uom, because adding square metres to pieces would give a number that means nothing. The amount is one sum, on the assumption that a shipment is probably in a single currency; the goods list shows no currency column to say otherwise. CTypeUtil.TryToDecimal already turns nulls and non-numbers into 0, so the totals need no parsing of their own.

The totals must also be current. A grid check box normally hands its value over when the cell is left, so the line would lag one click behind. I pass the tick on as soon as it changes and recount when the table reports a changed column. The first count happens while the dialog may not have been shown, when the grid may have no rows to report yet, so I count again in OnShown. With nothing ticked, the line says that OK takes the current row, which makes the existing fallback visible.

Selecting a shipment clears the narrowing text before loading, so words left from the previous use cannot hide the lines of the next one. The search button still reloads and resets the ticks, and the narrowing is applied again to the fresh table. The order-lines picker inherits all of this, and the document editor, which creates both pickers, needs no change, since SelectSoid, chkstatus, ChkStatus1 and drwSkusList keep their names and types. In the base picker I only split the collection of ticked rows out of Chosen, so that counting and returning use the same rule.

Tests should pin that narrowing and widening again leaves the ticks alone, that a hidden ticked line appears in drwSkusList, and that the buttons leave hidden lines untouched. They should also cover two words found in different columns, the characters apostrophe, bracket, star and percent, a null name, mixed units, and a second shipment opened after narrowing the first. How the new controls sit below the grid depends on the dialog's layout, so that has to be looked at on screen.

@@ -5,8 +5,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using PrivoVik.Client.Common.Client;
 using PrivoVik.Client.Controls;
@@ -113,15 +115,28 @@
             grdList.DataSource = table;
         }
 
+        protected static bool IsTicked(DataRow r)
+        {
+            return r["Selected"] is bool && (bool)r["Selected"];
+        }
+
+        /// <summary>The ticked rows, in the order of the table.</summary>
+        protected DataRow[] Ticked()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (Rows != null && Rows.Columns.Contains("Selected"))
+                foreach (DataRow r in Rows.Rows)
+                    if (IsTicked(r)) rows.Add(r);
+            return rows.ToArray();
+        }
+
         /// <summary>The ticked rows, else the current row.</summary>
         protected DataRow[] Chosen()
         {
             List<DataRow> rows = new List<DataRow>();
             grvList.CloseEditor();
             if (Rows == null) return rows.ToArray();
-            if (Rows.Columns.Contains("Selected"))
-                foreach (DataRow r in Rows.Rows)
-                    if (r["Selected"] is bool && (bool)r["Selected"]) rows.Add(r);
+            rows.AddRange(Ticked());
             if (rows.Count == 0 && grvList.GetFocusedDataRow() != null)
                 rows.Add(grvList.GetFocusedDataRow());
             return rows.ToArray();
@@ -172,6 +187,8 @@
     /// <summary>
     /// Picks goods of a shipment for a document: SelectSoid lists the shipment's lines (SmHdr::SearchSoSkuId),
     /// chkstatus/ChkStatus1 tick or untick them all, OK returns the ticked rows in drwSkusList.
+    /// The box under the list narrows the lines on view, and the buttons there tick only those; a ticked line
+    /// that is narrowed away stays ticked, is counted in the totals and is returned like the others.
     /// </summary>
     public class FrmSelectSmSku : FrmSoPickList
     {
@@ -181,11 +198,44 @@
         public DataRow[] drwSkusList;
         private string shipHeaderId = "";
 
+        /// <summary>The columns the narrowing box looks in.</summary>
+        private static readonly string[] FindColumns = { "po_no", "materials", "sku_name_cn", "sku_name_en" };
+        private TextBox txtFind;
+        private Label lblTotal;
+        /// <summary>true while many lines are ticked in one go; the totals wait for the end.</summary>
+        private bool ticking;
+
         public FrmSelectSmSku() : base("选择货物", "发票号")
         {
             CGridColumns.Show(grvList, "Selected", "选择", "sku_index", "序号", "po_no", "采购订单号", "materials", "石种", "sku_name_cn", "中文品名",
                 "sku_name_en", "英文品名", "length", "长度", "width", "宽度", "height", "厚度", "quantity", "数量", "quantity_uom", "计量单位",
                 "price", "单价", "amount", "金额");
+
+            txtFind = AddText("筛选", false);
+            txtFind.TextChanged += delegate { ApplyFind(); };
+            FlowLayoutPanel pnlTick = Add("", new FlowLayoutPanel());
+            pnlTick.AutoSize = true;
+            AddTickButton(pnlTick, "全选", true);
+            AddTickButton(pnlTick, "全不选", false);
+            AddTickButton(pnlTick, "反选", null);
+            lblTotal = Add("", new Label());
+            lblTotal.AutoSize = true;
+
+            // a tick counts at once, not only when its cell is left
+            grvList.CellValueChanging += delegate(object sender, CellValueChangedEventArgs e)
+            {
+                if (e.Column.FieldName == "Selected")
+                    grvList.SetRowCellValue(e.RowHandle, e.Column, e.Value);
+            };
+            grvList.ColumnFilterChanged += delegate { ShowTotals(); };
+        }
+
+        private void AddTickButton(Control parent, string text, bool? tick)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.Click += delegate { TickShown(tick); };
+            parent.Controls.Add(btn);
         }
 
         private IBizSmHeader bizSm
@@ -196,6 +246,7 @@
         public void SelectSoid(string shipHeaderId)
         {
             this.shipHeaderId = shipHeaderId ?? "";
+            txtFind.Clear();
             Search();
         }
 
@@ -206,20 +257,137 @@
             p.CreateSingleValueFilter("doc_type", flag ? "2" : "1");
             DataSet ds = bizSm.SearchSoSkuId(p.ParamString);
             Show(ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0], true);
+            if (Rows != null)
+                Rows.ColumnChanged += delegate { if (!ticking) ShowTotals(); };
             ChkStatus1();
-        }
-
-        /// <summary>Ticks (chkstatus true) or unticks every listed line.</summary>
+            ApplyFind();
+        }
+
+        /// <summary>Ticks (chkstatus true) or unticks every line of the shipment, also those narrowed away.</summary>
         public void ChkStatus1()
         {
             if (Rows == null || !Rows.Columns.Contains("Selected")) return;
-            foreach (DataRow r in Rows.Rows) r["Selected"] = chkstatus;
+            Tick(Rows.Rows, chkstatus);
+        }
+
+        /// <summary>Ticks (true), unticks (false) or inverts (null) the given lines; the totals follow once.</summary>
+        private void Tick(IEnumerable rows, bool? tick)
+        {
+            ticking = true;
+            try
+            {
+                foreach (DataRow r in rows) r["Selected"] = tick ?? !IsTicked(r);
+            }
+            finally
+            {
+                ticking = false;
+            }
+            ShowTotals();
+        }
+
+        private void TickShown(bool? tick)
+        {
+            CommitEdit();
+            Tick(ShownRows(), tick);
+        }
+
+        /// <summary>The lines the grid has on view, after the narrowing box and the grid's own filter.</summary>
+        private List<DataRow> ShownRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < grvList.DataRowCount; i++)
+                rows.Add(grvList.GetDataRow(i));
+            return rows;
+        }
+
+        private void CommitEdit()
+        {
+            grvList.CloseEditor();
+            grvList.UpdateCurrentRow();
+        }
+
+        /// <summary>Narrows the lines on view to those with every typed word; the ticks stay as they are.</summary>
+        private void ApplyFind()
+        {
+            if (Rows != null)
+            {
+                CommitEdit();
+                Rows.DefaultView.RowFilter = FindFilter(Rows);
+            }
+            ShowTotals();
+        }
+
+        private string FindFilter(DataTable table)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> hits = new List<string>();
+                foreach (string column in FindColumns)
+                    if (table.Columns.Contains(column))
+                        hits.Add("ISNULL(CONVERT([" + column + "], 'System.String'), '') LIKE '%" + LikeText(word) + "%'");
+                if (hits.Count > 0) words.Add("(" + string.Join(" OR ", hits.ToArray()) + ")");
+            }
+            return string.Join(" AND ", words.ToArray());
+        }
+
+        /// <summary>The word as plain text inside a quoted LIKE pattern.</summary>
+        private static string LikeText(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static object Cell(DataRow r, string column)
+        {
+            return r.Table.Columns.Contains(column) ? r[column] : null;
+        }
+
+        /// <summary>Shows count, quantity per unit and amount of the ticked lines, and how many of them are not on view.</summary>
+        private void ShowTotals()
+        {
+            if (Rows == null || Rows.Rows.Count == 0)
+            {
+                lblTotal.Text = "";
+                return;
+            }
+            DataRow[] ticked = Ticked();
+            if (ticked.Length == 0)
+            {
+                lblTotal.Text = "未勾选，确定时取当前行";
+                return;
+            }
+            decimal amount = 0m;
+            SortedDictionary<string, decimal> quantities = new SortedDictionary<string, decimal>();
+            foreach (DataRow r in ticked)
+            {
+                string uom = Convert.ToString(Cell(r, "quantity_uom")).Trim();
+                decimal quantity;
+                quantities.TryGetValue(uom, out quantity);
+                quantities[uom] = quantity + CTypeUtil.TryToDecimal(Cell(r, "quantity"));
+                amount += CTypeUtil.TryToDecimal(Cell(r, "amount"));
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> q in quantities)
+                parts.Add((q.Value.ToString("#,##0.######") + " " + q.Key).Trim());
+            int hidden = ticked.Length;
+            foreach (DataRow r in ShownRows())
+                if (IsTicked(r)) hidden--;
+            lblTotal.Text = "已选 " + ticked.Length + " 项，数量 " + string.Join(" / ", parts.ToArray())
+                + "，金额 " + amount.ToString("#,##0.00") + (hidden > 0 ? "，其中 " + hidden + " 项未显示" : "");
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             drwSkusList = null;
+            ShowTotals();
         }
 
         protected override bool CheckInput()
